A rating store can be built from a content source id and connection string that cannot work, and nothing objects until much later. A blank or missing content source id is accepted and then sent to every procedure as the namespace, so ratings would be read or written under a namespace that belongs to no content source. A connection string that cannot be parsed is accepted too, and the failure only appears inside whichever data service first asks for a connection. Construction should reject both, naming the bad argument, so a misconfigured store fails where it is created.

The store is a small value holder. Its constructor copies `contentSourceId` and `connectionString` into read-only fields without looking at them. `ContentSourceId` hands the id back unchanged. `StoreConnection` builds a fresh `SqlConnection` from the stored string on every call, and the data-service properties wrap `this`. So any check on the two arguments happens late, if it happens at all.

For the connection string, the first check happens when `new SqlConnection(_connectionString)` runs inside `StoreConnection`. The `SqlConnection` constructor parses the string and throws `ArgumentException` for a malformed one. That property is only read from the data service layer, just before a procedure call. The exception therefore comes out of something like saving a rating or loading a comment collection, far from the environment object that supplied the string. An empty string is worse. `new SqlConnection("")` does not throw at all, and the failure moves further on to opening the connection.

The content source id is the more serious case, because nothing ever checks it. The business objects read `_store.ContentSourceId` and use it as the namespace. The rating exposes it that way, and the rated item writes it into its `contentSourceId` element. A null id probably ends up as a null procedure parameter. An empty or all-blank id is passed through as a real value. The store would then quietly read and write ratings under a namespace no content source owns. That is a data bug, not just a late error.

The fix belongs in the constructor, because that is the one place both values enter. The constructor will call two private static helpers. `ValidateContentSourceId` rejects null and values whose `Trim()` is empty. `ValidateConnectionString` rejects null or blank strings and then parses the string with `SqlConnectionStringBuilder`. Both throw `ArgumentException` with the parameter name, so the message points at the argument that is wrong.

If the builder's own `ArgumentException` comes back, it is wrapped in a new one whose message starts with "The connection string is not valid: ". The original stays as the inner exception. The builder only parses and opens nothing, so construction still does no I/O and the environments can keep creating stores cheaply.

I do not trim or otherwise normalise the id; I only reject blanks. Trimming " news " to "news" would silently move an existing namespace, and ratings already stored under the padded value would become unreachable. Likewise the stored connection string stays the exact text that was passed, not the builder's rewritten form. `StoreConnection` therefore keeps producing connections from the same string as today, and the same pool is used.

I also considered checking inside `StoreConnection` or in the data services. That keeps the late failure and does nothing for the id, which the data services only pass through. A validating factory on the environment classes would cover only two of the places stores come from; the subclass and any direct construction would still get through. The constructor covers all of them.

Two examples. Take `new RatingStore("", "Data Source=db;Initial Catalog=Ratings")`. Today it succeeds, `ContentSourceId` returns "", and every procedure receives an empty namespace. Afterwards it throws `ArgumentException` with `ParamName` "contentSourceId" and the message "A content source id is required.". Take `new RatingStore("news", "Data Source=db;Initial Catalgo=Ratings")`, with its misspelled keyword. Today it succeeds, and the first data service call throws from the `SqlConnection` constructor inside `StoreConnection`. Afterwards the constructor throws, with `ParamName` "connectionString", a message beginning "The connection string is not valid: ", and the parser's unsupported-keyword error as the inner exception. A valid pair such as "news" with "Data Source=db;Initial Catalog=Ratings" behaves exactly as before.

The `using System;` import is needed for `ArgumentException`. The file header, the class remarks and the two property docs now say that the values were checked at construction. The test environment probably passes a real connection string, but that still has to be checked, because an empty one there would now fail early. Tests should cover:
- null, "" and "   " ids, each rejected with `ParamName` "contentSourceId";
- null, "" and an unsupported keyword in the connection string, each rejected with "connectionString", and the last one with an inner exception;
- a valid pair, whose `ContentSourceId` and `StoreConnection.ConnectionString` come back exactly as given.

@@ -4,7 +4,10 @@
  * SqlConnection or a new data service bound to this store. Callers therefore own what they get,
  * and nothing is shared between calls. The data-service properties are virtual so MossRatingStore
  * can substitute list-aware services.
+ * The constructor rejects a blank content source id and a connection string that cannot be parsed,
+ * so a misconfigured store fails where it is created rather than on its first procedure call.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace Microsoft.MSIT.Ratings.Store
@@ -13,6 +16,9 @@
     /// A generic rating store that is not associated with a specific
     /// container.
     /// </summary>
+    /// <remarks>
+    /// Both constructor arguments are checked once, when the store is built.
+    /// </remarks>
     public class RatingStore
     {
         private readonly string _contentSourceId;
@@ -20,18 +26,62 @@
         
         public RatingStore(string contentSourceId, string connectionString)
         {
-            _contentSourceId = contentSourceId;
-            _connectionString = connectionString;
+            _contentSourceId = ValidateContentSourceId(contentSourceId);
+            _connectionString = ValidateConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// Rejects a missing or blank content source id. The id is sent to every
+        /// procedure as the namespace, so a blank one would read and write ratings
+        /// under a namespace that belongs to no content source.
+        /// </summary>
+        private static string ValidateContentSourceId(string contentSourceId)
+        {
+            if (contentSourceId == null || contentSourceId.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A content source id is required.", "contentSourceId");
+            }
+            return contentSourceId;
+        }
+
+        /// <summary>
+        /// Rejects a missing, blank or unparsable connection string. The string is
+        /// returned unchanged so connections keep using the text the caller supplied.
+        /// </summary>
+        private static string ValidateConnectionString(string connectionString)
+        {
+            if (connectionString == null || connectionString.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A connection string is required.", "connectionString");
+            }
+            try
+            {
+                // Parsing only; nothing is opened here.
+                new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The connection string is not valid: " + ex.Message,
+                    "connectionString", ex);
+            }
+            return connectionString;
         }
 
         #region Accessors and mutators
 
+        /// <value>The namespace sent to procedures; never null or blank.</value>
         public string ContentSourceId
         {
             get { return _contentSourceId; }
         }
         
-        /// <value>Only accessor. New connection each time.</value>
+        /// <value>
+        /// Only accessor. New connection each time, from a connection string
+        /// that was already parsed when the store was constructed.
+        /// </value>
         public SqlConnection StoreConnection
         {
             // DataService disposes each of these connections after a single procedure call.
